Deleting a VI8 should be refused while a schedule event still uses one of its input channels. For background events, the check considers only the first zone assignment. If the first zone plays from elsewhere and a later zone plays from this VI8, the conflict goes unnoticed, and the device can be deleted while the event still depends on it. A background event with no zone assignments makes the check fail outright.

Every zone assignment should count, and an event without any should not be a conflict. Each channel should be reported once per event, with today's message texts and numbering.

The check exists to keep a VI8 from being deleted while a schedule event in its world still uses one of its input channels. For a background event, the present condition reads BackgroundZoneAssignmentList[0].BackgroundSourceChannel and compares it with each entry of vi8.InputChannels. The index is fixed at zero, so the loop walks the channels but never the assignments. Any source held by the second or a later assignment plays no part in the answer.

That looks like a gap rather than a rule. BackgroundSourceChannel is read from an individual assignment, not from the event, so the model lets each zone have its own source. The description at the top of the class says deletion is allowed only when no schedule event uses one of the input channels, and makes no exception for later zones. The comment above the cast admits that only the first entry is compared, but gives no reason for it.

Take a VI8 with eight input channels and a background event with two assignments. The first takes its source from some other device, and the second takes it from the VI8 channel at index 2. Today the first source is compared eight times, nothing matches, no message is added and result is left alone. If nothing else conflicts, the check reports the device as free. With the whole list compared, index 2 matches through the second assignment, one message is added naming channel 3, and result becomes false.

The fixed index has a second consequence. If the assignment list is empty and the VI8 has at least one input channel, reading element zero has nothing to return, and an ordinary list throws ArgumentOutOfRangeException at that point. Whether the application lets an event be saved in that state still has to be checked, but the deletion check should not rest on it. Such an event draws on no channel at all, so the right answer is that it does not stand in the way. A loop bounded by the list's Count gives that answer without a special case.

I could leave the index alone and only guard it with a test for a non-empty list. That would stop the exception but leave the worse fault, which is the silent one: a later zone's dependency would still be missed and the device could still go. Both problems come from looking at one fixed element, so iterating over the list is the one remedy that covers them together.

The order of the loops matters for what the user reads. If I went through the assignments on the outside and the channels on the inside, and added a message at every match, an event whose three zones all play from the same channel would yield three identical lines. The message carries only the channel number and the event description, so the repeats would tell the user nothing. I therefore keep the channels on the outside and ask, for each one, whether any assignment uses it. The search stops at the first assignment that does.

That order also preserves what works today. An event whose first assignment uses index 0 currently produces one message for channel 1. It still produces exactly that one, even if its other zones share the channel. If a second zone uses index 4, a line for channel 5 now follows it. Messages for one event therefore come out in ascending channel order, and both the resource string and its two arguments are the ones used now.

Putting a third loop inside the scan over schedule events would bury the rule under several levels of nesting. I would rather split it into two small private methods. AddBackgroundEventConflicts goes through the channels, adds the messages and says whether it added any. IsSourceOfBackgroundEvent answers the question for a single channel index. The scan then only has to cast the event, call the first method and set result to false when it returns true. That assignment never turns result back to true, so a conflict found on an earlier event survives.

I pass the VI8 and an index rather than the channel object itself. The index is needed for the message anyway, and the comparison stays the same expression between BackgroundSourceChannel and an element of vi8.InputChannels, with the same operator. An assignment that has no source yet probably holds null there, and null does not equal an existing channel, so it is passed over just as a first entry in that state is now. The one new thing I ask of the assignment list is its Count, which anything list-like that already takes an integer index almost certainly offers.

For callers, the surface stays put. CheckForInputChannelsUsedAsUserAudioInputs keeps its name, its parameter and its Boolean meaning, and the new methods are private. The program holds a single static DeleteVI8Command created with the parameterless constructor, so one instance serves every deletion. The new methods store nothing on that instance and work only on their arguments, so one check cannot affect the next. The noticeable difference is that some deletions that used to go ahead are now refused, which is the aim.

The comments need to follow. The one above the background cast becomes false once every assignment counts, so it has to be rewritten. The description at the top should say what using a channel means for a background event, because that is the point the code got wrong. The empty param and returns tags on the check are worth filling in at the same time, since the return value now depends on the whole assignment list.

A test should pin down five cases: a match only in a later assignment, which must give false and one message with the right channel number; two zones sharing a channel, which must give one message; two zones on different channels of the same VI8, which must give two in ascending order; an empty assignment list, which must give no message and no exception; and an event whose zones all play from other devices, which must leave the result true. The conflict window opens modally when there are messages, so an automated test would probably need to stay away from it. Exercising the matching apart from the window is easier now that it has its own methods.

@@ -1,6 +1,7 @@
 /*
  * Deletes a selected VI8, but only when no schedule event in its world uses one of its input
- * channels. Execute first runs the channel-usage check. That check lists every conflict in one
+ * channels. A background event uses a channel when any of its zone assignments has it as the
+ * source. Execute first runs the channel-usage check. That check lists every conflict in one
  * validation window, and the command returns without asking anything if a conflict exists. When
  * there is none, the user confirms and the VI8 manager deletes the device. CanDelete additionally
  * requires that a VI8 is actually selected.
@@ -49,10 +50,10 @@
 
         /// <summary>
         /// Checks whether the vi8 about to be deleted is being referenced by any UserAudioInput or Background events.  Displays UI and returns false if it is being 
-        /// referenced.
+        /// referenced.  A Background event references the vi8 if any of its zone assignments does.
         /// </summary>
-        /// <param name="vi8"></param>
-        /// <returns></returns>
+        /// <param name="vi8">The vi8 about to be deleted</param>
+        /// <returns>true if no event uses an input channel of the vi8, otherwise false</returns>
         protected Boolean CheckForInputChannelsUsedAsUserAudioInputs(VI8 vi8)
         {
             // This starts true and becomes false on the first match. It is not reset, so any
@@ -62,7 +63,8 @@
 
             // Every schedule event in the device's world is scanned. The "as" casts let one loop
             // handle both user-audio-input and background events, and other event types are
-            // ignored.
+            // ignored. A background event can draw on several channels through its zone assignments,
+            // so its matching is done in AddBackgroundEventConflicts.
             foreach (ScheduleEvent sEvent in vi8.World.ScheduleEvents)
             {
                 UserAudioInputEvent userAudioInput = sEvent as UserAudioInputEvent;
@@ -83,20 +85,13 @@
                     }
                 }
 
-                // For background events, only the source channel of the first entry in
+                // For background events, the source channel of every entry in
                 // BackgroundZoneAssignmentList is compared against the channels.
                 BackgroundEvent background = sEvent as BackgroundEvent;
 
-                if (background != null)
+                if (background != null && AddBackgroundEventConflicts(background, vi8, userAudioInputsUsingInput))
                 {
-                    for (int i = 0; i < vi8.InputChannels.Count; i++)
-                    {
-                        if (background.BackgroundZoneAssignmentList[0].BackgroundSourceChannel == vi8.InputChannels[ i])
-                        {
-                            userAudioInputsUsingInput.Add(string.Format(Resources.IdDeleteAudioInputChannelInUseByBackgroundEvent, i + 1, background.Description));
-                            result = false;
-                        }
-                    }
+                    result = false;
                 }
             }
 
@@ -112,6 +107,31 @@
         }
 
         /// <summary>
+        /// Adds one message for every input channel of the vi8 that the background event uses as a source.
+        /// Zones can share a channel; such a channel is still reported only once per event.
+        /// </summary>
+        /// <param name="background">The background event to examine</param>
+        /// <param name="vi8">The vi8 about to be deleted</param>
+        /// <param name="conflicts">Receives the messages in channel order</param>
+        /// <returns>true if at least one message was added</returns>
+        private Boolean AddBackgroundEventConflicts(BackgroundEvent background, VI8 vi8, List<String> conflicts)
+        {
+            Boolean found = false;
+
+            for (int i = 0; i < vi8.InputChannels.Count; i++)
+            {
+                if (IsSourceOfBackgroundEvent(background, vi8, i))
+                {
+                    // Messages number the channels from 1.
+                    conflicts.Add(string.Format(Resources.IdDeleteAudioInputChannelInUseByBackgroundEvent, i + 1, background.Description));
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Checks if can delete
         /// </summary>
         /// <returns>true/false</returns>
@@ -121,6 +141,29 @@
             // the typed lookup is null and delete is refused.
             return (base.CanDelete() && PagingExplorerCommand.GetSelectedEntity<VI8>() != null);
         }
+
+        /// <summary>
+        /// Checks whether any zone assignment of the background event takes its source from the given
+        /// input channel of the vi8.
+        /// </summary>
+        /// <param name="background">The background event to examine</param>
+        /// <param name="vi8">The vi8 that owns the input channel</param>
+        /// <param name="channelIndex">Zero-based index of the input channel</param>
+        /// <returns>true if at least one zone assignment uses the channel</returns>
+        private Boolean IsSourceOfBackgroundEvent(BackgroundEvent background, VI8 vi8, int channelIndex)
+        {
+            // Each zone has its own source, so the first entry does not speak for the others.
+            // An event without zone assignments uses no channel.
+            for (int zone = 0; zone < background.BackgroundZoneAssignmentList.Count; zone++)
+            {
+                if (background.BackgroundZoneAssignmentList[zone].BackgroundSourceChannel == vi8.InputChannels[channelIndex])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
